Quiz saving and restoring is all or nothing. Making a save string always packs every quiz in the list, and parsing one always hands every quiz back, although each entry carries a type. Code that only deals with some types has to filter the list itself on both sides.

Let callers optionally say which quiz types they want, both when making the save string and when parsing it. Kept quizzes stay in their order, and a filter that matches nothing gives an empty result rather than null. Existing calls and already saved strings must behave exactly as now.

MakeSaveString takes a list of YesNoQuizData and turns every element into an LSYesNoQuizDataItem. Its loop runs from 0 to dataLength, which is the Count of the incoming list, and nothing in it looks at an entry before building the item. Parse is the mirror image: it walks the saved items by index and creates a YesNoQuizData for each. The type value is copied, but it never influences which entries are kept.

That makes type a passive field. A caller interested in one kind of quiz must build a reduced list before saving, or throw entries away after parsing. Neither is hard, but this class already knows the saved layout and visits each entry once, so the choice belongs in these two loops. Whether any present caller filters by hand still has to be checked; the option is useful on its own terms either way.

The delicate part is itemLength. Today it is set to dataLength before the loop starts, which is correct only because every entry is kept. The comment on the field says that Parse loops over this count rather than over the list's own size, so the two must agree. As soon as the loop can skip an entry, a count taken from the source list is too high, and reading the string back would index past the end of dataItemList.

So I set itemLength after the loop, from dataItemList.Count. That ties the number to what is actually stored instead of to what was passed in, and it stays right however many entries are skipped. With no filter the two counts are equal, so the value packed for existing calls is the same as before. I also reword the comment on the field, because calling it the list count would become misleading once the source list can be longer than the stored one.

Take three quizzes with ids 10, 11 and 12 and types 1, 2 and 1. Under the present lines the save string holds all three items and itemLength is 3. With the new lines and a filter holding only 1, the loop skips id 11, the stored items are 10 and 12, and itemLength is 2. Had I added the skip and left the early assignment alone, itemLength would be 3 over two items, and Parse would fail at index 2.

On the reading side, take the unfiltered string made from the same three quizzes. Parse gives back ids 10, 11 and 12 today, whatever the caller needs. With a filter holding only 2 it gives back a list with just id 11. With a filter holding only 5 nothing matches and the result is an empty list. That differs from null, which the existing comment in Parse reserves for null or empty input, and I want that distinction to survive so that callers can tell missing data from no matching quiz.

I accept a list of types rather than a single int. A single value would need either a reserved number meaning every type or a nullable parameter, and it would force two passes on anyone who wants two types. I cannot safely reserve a number, because these lines do not say which type values are in use. With a list, null means no restriction and everything else is a plain membership test. An empty list therefore keeps nothing, which is the literal reading of asking for no types, and I state it in the comments because it is easy to confuse with null.

The one-argument forms of both methods stay and pass null on to the two-argument forms. I prefer that to an optional parameter on the existing signatures: a real one-argument method keeps working for code that passes it as a delegate, and code compiled against it still finds it. There is also only one body per direction, so the filtered and unfiltered paths cannot drift apart. The existing early return of String.Empty for a null quiz list sits in the shared body and applies with or without a filter.

The membership rule itself goes into one small private helper used by both loops. If saving and parsing each had their own test, one of them could come to treat null or empty differently, and that would show up only as quizzes quietly missing. In both loops I read the source entry first and check its type before creating the target object, so nothing is built for an entry that is skipped. Order is unaffected, since the loops still go forward and only append.

The saved format does not change. The classes being packed keep their fields, and a filtered string is simply a normal string with fewer items, so it can be read by the one-argument Parse as well. I deliberately do not record which filter was used, since that would need a new field in the packed data, and strings already saved may depend on the present layout.

One consequence deserves a warning in the comment on the saving side. Filtering there is lossy: entries of other types are not in the string at all, so storing the result over a fuller one drops them. Filtering in Parse has no such effect, because the string is only read. Callers who need every type later should save everything and filter on reading, and I say so where the parameter is described.

A test should pin down the mixed case above in both directions, including that a string saved with a filter parses without an index error and yields exactly two entries in order. It should also check that a null filter gives the same string as the one-argument call, that an empty or unmatched filter gives an empty, non-null list, and that null or empty input to Parse still gives null when a filter is supplied. A filter with two types, such as 1 and 2 on the same list, should keep all three entries.

@@ -12,8 +12,9 @@
 public class LSYesNoQuizData
 {
     /// <summary>
-    /// Written as the list count by MakeSaveString; Parse loops over this count rather than the
-    /// list's own size, so the two must agree.
+    /// Written by MakeSaveString as the number of items stored in dataItemList, which can be smaller
+    /// than the source list when quiz types are filtered; Parse loops over this count rather than
+    /// dataItemList's own size, so the two must agree.
     /// </summary>
     public int itemLength = 0;                             /// データ数
     public List <LSYesNoQuizDataItem> dataItemList;        /// KW判定残的データ
@@ -45,19 +46,35 @@
     /// </summary>
     public static string MakeSaveString(List <YesNoQuizData> yesNoQuizDataList)
     {
+        return MakeSaveString(yesNoQuizDataList, null);
+    }
+
+    /// <summary>
+    /// 指定した種別のクイズだけを保存用文字列にする処理
+    /// Entries of other types are not in the result at all, so storing it over a fuller save
+    /// string loses them; to keep every type, save without a filter and filter in Parse.
+    /// </summary>
+    /// <param name="yesNoQuizDataList">Quizzes to save; null gives String.Empty.</param>
+    /// <param name="typeList">Types to keep; null keeps every type, an empty list keeps none.</param>
+    public static string MakeSaveString(List <YesNoQuizData> yesNoQuizDataList, List <int> typeList)
+    {
         if (yesNoQuizDataList == null)
             return String.Empty;
 
         LSYesNoQuizData lsymQuizData    = new LSYesNoQuizData();
         int dataLength                  = yesNoQuizDataList.Count;
 
-        lsymQuizData.itemLength         = dataLength;
         lsymQuizData.dataItemList       = new List <LSYesNoQuizDataItem>();
 
         for (int i = 0; i < dataLength; ++i)
         {
+            YesNoQuizData yesNoQuizDataTmp  = yesNoQuizDataList[i];
+
+            // 対象外の種別は保存しない
+            if (!IsTargetType(yesNoQuizDataTmp.type, typeList))
+                continue;
+
             LSYesNoQuizDataItem dataItem    = new LSYesNoQuizDataItem();
-            YesNoQuizData yesNoQuizDataTmp  = yesNoQuizDataList[i];
 
             dataItem.id     = yesNoQuizDataTmp.id;
             dataItem.type   = yesNoQuizDataTmp.type;
@@ -73,6 +90,10 @@
             lsymQuizData.dataItemList.Add(dataItem);
         }
 
+        // Taken from the stored items, not from the source list, because filtered entries are
+        // skipped above and Parse would otherwise read past the end.
+        lsymQuizData.itemLength = lsymQuizData.dataItemList.Count;
+
         // Parse reverses this step with GetBytes followed by Unpack, so both sides must use the
         // same ObjectPacker format.
         ObjectPacker packer     = new ObjectPacker();
@@ -83,6 +104,19 @@
     /// </summary>
     /// <returns>The data.</returns>
     public static List <YesNoQuizData> Parse(string str)
+    {
+        return Parse(str, null);
+    }
+
+    /// <summary>
+    /// 読込結果をもとに指定した種別のクイズデータだけを返す処理
+    /// Entries keep their saved order. When no entry matches, the result is an empty list;
+    /// null is returned only for null or empty input.
+    /// </summary>
+    /// <param name="str">String made by MakeSaveString, with or without a filter.</param>
+    /// <param name="typeList">Types to return; null returns every type, an empty list none.</param>
+    /// <returns>The data of the wanted types.</returns>
+    public static List <YesNoQuizData> Parse(string str, List <int> typeList)
     {
         // Null or empty input gives null, not an empty list, so a null list passed to
         // MakeSaveString round-trips to null; callers must check for null.
@@ -98,8 +132,13 @@
         
         for (int i = 0; i < dataLength; i++)
         {
+            LSYesNoQuizDataItem dataItem    = lsYesNoQuizData.dataItemList[i];
+
+            // 対象外の種別は返さない
+            if (!IsTargetType(dataItem.type, typeList))
+                continue;
+
             YesNoQuizData yesNoQuizData     = new YesNoQuizData();
-            LSYesNoQuizDataItem dataItem    = lsYesNoQuizData.dataItemList[i];
 
             yesNoQuizData.id    = dataItem.id;
             yesNoQuizData.type  = dataItem.type;
@@ -113,5 +152,18 @@
         return yesNoQuizDataList;
     }
 
+    /// <summary>
+    /// 対象の種別かどうかを判定する処理
+    /// Shared by MakeSaveString and Parse so that both read a filter the same way: null means
+    /// no restriction, while an empty list matches nothing.
+    /// </summary>
+    private static bool IsTargetType(int type, List <int> typeList)
+    {
+        if (typeList == null)
+            return true;
+
+        return typeList.Contains(type);
+    }
+
 
 }
